When an awareness object fails to start, createAwarenessControl throws but leaves its half-built control in the parent, and the awareness object is never released. The caller gets no reference to clean up with. A failed start should leave nothing behind and still report the original error.

createAwarenessControl registers the listener through JUIUtil.ensureDisposed, calls awareness.init(), and only at the very end attaches the AwarenessDisposeListener. If init() throws, that last step is never reached. The control already exists under its parent, but nothing ties the awareness object to its lifetime, so even closing the whole panel later does not release it through that listener. The callers I know of either return the result directly or assign it to a local, so when the method throws they have no control to dispose.

Two things need to change together. The dispose listener has to be attached before init() runs, so that the control owns the awareness object from that point on. A failure in init() then has to dispose the control before the exception leaves the method. I considered catching the failure and returning the control without live presence, but that would hide the error and give callers a result they don't get today. A bare throw keeps the same exception and its stack trace. Disposing the control is also better than calling awareness.dispose() directly, because it goes through the same listener as normal teardown and takes the widgets with it.

Suppose init() throws an IllegalStateException for a control with a name beside the image. Under the present lines the caller sees that exception, the wrapper stays in the parent, and no AwarenessDisposeListener is attached. Under the new lines the caller sees the same exception, but the wrapper and its children are disposed and the listener has fired. When init() succeeds, the control is returned as before with the listener attached once, still after the ensureDisposed registration.

In image-only mode the returned control is probably the label itself, and the same handling covers it. It still has to be checked that each awareness implementation tolerates dispose() after an init() that did not finish. A test should use an awareness stub whose init() throws, then assert that the same exception surfaces, the parent has no leftover child, and the stub is disposed once pending UI work has run. A second case should confirm that a successful start disposes the stub exactly once, when the control goes away.

@@ -112,7 +112,21 @@
 		// The value returned by addAwarenessListeners is handed to JUIUtil.ensureDisposed together
 		// with the control, and this registration happens before awareness.init() is called.
 		JUIUtil.ensureDisposed(myAwarenessControl, awareness.addAwarenessListeners(listener));
-		awareness.init();
+		// Disposing the wrapper also disposes its children, so one listener on the returned
+		// control covers both layouts. It is attached before init() so that a failed start
+		// releases the awareness object as well.
+		myAwarenessControl.addDisposeListener(new AwarenessDisposeListener(awareness));
+		try
+		{
+			awareness.init();
+		}
+		catch (Exception)
+		{
+			// The caller never receives the control in this case, so it is removed here before
+			// the original exception is passed on.
+			myAwarenessControl.dispose();
+			throw;
+		}
 		// Storing the awareness object under AwarenessKey lets code holding only the returned
 		// control fetch it with getData.
 		myAwarenessControl.setData(AwarenessKey, awareness);
@@ -125,10 +139,6 @@
 		{
             linkControl.addMouseListener(adapter);
 		}
-
-		// Disposing the wrapper also disposes its children, so one listener on the returned
-		// control covers both layouts.
-		myAwarenessControl.addDisposeListener(new AwarenessDisposeListener(awareness));
 
 		return myAwarenessControl;
 		}
